A database path that contains a semicolon or an equals sign is mishandled in the SQL CE provider. When a connection string is assigned, the file registered for backup is cut short at that character, and a data source written in quotes or with spaces around it is registered with them still attached. The connection string built from the registry also falls apart when the location or name contains a semicolon. The backup must get the real path of the database file, and registry settings with such a path must give a usable connection string. Ordinary paths must give exactly what they give today.

SetupBackup works out which file to back up by taking the connection string apart by hand. It splits the whole text at every semicolon, splits each piece at every equals sign, and keeps the second element as the data source. The comment above the split admits the consequence: a data source containing either character is cut short. Both characters are legal in a Windows file name, so this can happen with a perfectly valid database location.

The harm is quiet. The shortened text is not empty, so it passes the check before AddBackupFile and is registered like any good path. Nothing in SetupBackup notices that the name is wrong. Whoever relies on the backup probably learns of it only when the file is needed, which is the worst moment to find out.

Take Data Source=C:\Data\rev=2\app.sdf;Password=secret; as a first example. Splitting the first piece at each equals sign gives three elements, and element one is C:\Data\rev, so that is what gets registered. If I treat only the first equals sign as the separator, everything after it belongs to the value, and the result is C:\Data\rev=2\app.sdf. No quoting is needed for this case, since an equals sign inside a value is unambiguous once the key has ended.

The semicolon is different, because an unquoted one really does end the entry. A caller who has such a path has to write Data Source="C:\Data;Old\app.sdf";Password=secret; and the present code ignores the quotes. It registers "C:\Data, with the opening quote still in front. The new reading recognises the quoted value, carries on to its closing quote and registers C:\Data;Old\app.sdf.

The same ignorance of the syntax spoils simpler strings too. With Data Source = 'C:\Data\app.sdf' the key matches, because spaces are removed from it, but the value keeps its leading space and both quotes. Whitespace around a value and the quotes enclosing it are notation, not part of the file name, so I trim the value and then take off a matching pair of quotes. A doubled quote inside stands for one quote character and is reduced accordingly. Spaces inside the quotes stay.

The registry method has the matching fault on the writing side. It puts the combined path straight after Data Source= with no quoting at all. With location C:\Data;Old and name app.sdf it produces Data Source=C:\Data;Old\app.sdf;Password= and so on, which any reader must take as the data source C:\Data followed by a stray fragment. Correcting only the reader would leave this path unusable, because by then the information is already lost. So both directions belong to the same piece of work.

On the writing side I quote only when the path contains a semicolon. That restraint matters: the start tests expect the provider's connection string to begin with Data Source= followed directly by the combined path, so an ordinary path has to come out bare. The framework's own builder for key and value pairs is the obvious alternative for writing, but as far as I know it also quotes values that merely contain a space, which would alter the text for a great many harmless folders.

For reading, the obvious candidate is DbConnectionStringBuilder, from a namespace the provider already works with. It understands quoting, but it throws an ArgumentException for text it cannot parse. The present splitting never throws, whatever the string looks like, and assigning a connection string should not start failing because of the backup bookkeeping. Catching the exception would avoid that, but a string with one odd fragment would then lose its backup file altogether. A small tolerant scan keeps the present leniency, at the cost of a few private helpers.

The scan goes entry by entry. It finds the first equals sign or semicolon, and only when an equals sign comes first does it look for a quote, skipping whitespace before the value. If the value opens with a quote that is closed later, the search for the ending semicolon starts after that closing quote. Otherwise it starts at the beginning of the entry, which is the same as the old split.

Where a quote counts needs care. An apostrophe is valid in a path, so C:\Driver's Log\app.sdf must not open a quoted section halfway through. Only a quote in the first position of the value is treated as an opening one. If an opening quote is never closed, the entry ends at the next semicolon as it does now, so a stray quote at the front cannot swallow the rest of the string on its own.

The matching of the key stays as it is. Spaces are removed and case is ignored, so Data Source and DataSource are both accepted, and when the entry occurs more than once the last one wins. An entry with no equals sign is still skipped. One small difference follows from trimming: a data source made only of spaces is now empty, so nothing is registered for it, whereas today the spaces themselves would be. I consider that right, as spaces name no file.

In the registry method only the data source entry is touched. The password entry is still formatted as before, and the additional parameter is still appended verbatim, so whoever fills the registry keeps the same responsibility for its form. I want the result for location C:\Data and name app.sdf to remain character for character what the comment there describes. The summary of the return value should say when the path is quoted, since a caller comparing the text would notice it.

A test should pin the pairs above: the path with an equals sign, the quoted path with a semicolon in both single and double quotes, spaces around the equals sign, a doubled quote, an apostrophe in the middle of a path and an unclosed quote. An ordinary unquoted string belongs there as well, to show that its registered path does not move. For these I would look at what reaches AddBackupFile, since that is where the effect shows.

The most telling test joins both halves: registry values with a semicolon in the location, the connection string built from them, that string assigned to ConnectionString, and the registered file compared with the combined path. What still has to be checked is opening a real SQL CE database through the quoted form. Double quotes are the usual notation for connection strings, so I expect the provider to accept them, but a test with an actual file in such a folder settles it.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.Entity.Core.EntityClient;
@@ -551,7 +552,9 @@
         /// Gets the settings to database from a specified registry path.
         /// </summary>
         /// <param name="registryPath">The registry path (without "HKEY_LOCAL_MACHINE/Software").</param>
-        /// <returns>The connection string to database.</returns>
+        /// <returns>
+        /// The connection string to database; the data source is quoted if its path contains a ';'.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Globalization",
             "CA1305:SpecifyIFormatProvider",
@@ -583,7 +586,8 @@
                 // Example: location C:\Data and name app.sdf give "Data
                 // Source=C:\Data\app.sdf;Password=secret;" followed by the additional parameter
                 // text as stored.
-                sb.AppendFormat("Data Source={0};", Path.Combine(databaseLocation, databaseName));
+                // A path containing ';' is quoted, any other path is written as it is.
+                sb.AppendFormat("Data Source={0};", QuoteConnectionStringValue(Path.Combine(databaseLocation, databaseName)));
                 sb.AppendFormat("Password={0};", databasePassword);
                 // The additional parameter is appended verbatim, so it must already be in
                 // "key=value;" form.
@@ -664,22 +668,24 @@
         private string SetupBackup()
         {
             string result = string.Empty;
-            // Split on ';' and '=' without quoting rules, so a data source containing either
-            // character is cut short.
-            var connectionStringParts = ConnectionString.Split(';');
+            // Quoted values are kept together, so a quoted data source may contain ';'.
+            var connectionStringParts = SplitConnectionString(ConnectionString);
 
             if (connectionStringParts != null)
             {
                 foreach (var connectionStringPart in connectionStringParts)
                 {
-                    var connectionStringSplit = connectionStringPart.Split('=');
-                    if (connectionStringSplit.Length > 1)
+                    // Only the first '=' ends the key; any later one belongs to the value.
+                    var separatorIndex = connectionStringPart.IndexOf('=');
+                    if (separatorIndex >= 0)
                     {
+                        var key = connectionStringPart.Substring(0, separatorIndex);
+
                         // Spaces are removed first, so "Data Source" and "DataSource" both match;
                         // when it appears more than once the last one wins.
-                        if (string.Compare(connectionStringSplit[0].Replace(" ", string.Empty), "DataSource", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.Compare(key.Replace(" ", string.Empty), "DataSource", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            result = connectionStringSplit[1];
+                            result = UnquoteConnectionStringValue(connectionStringPart.Substring(separatorIndex + 1));
                         }
                     }
                 }
@@ -687,7 +693,8 @@
 
             if (!string.IsNullOrEmpty(result))
             {
-                // Only a found data source is registered; previously registered files are not
+                // Only a found data source is registered, as the plain path without enclosing
+                // quotes or surrounding spaces; previously registered files are not
                 // removed here.
                 SystemConfigurationManager.Instance.AddBackupFile(result);
             }
@@ -703,6 +710,94 @@
             // Clears all registered backup files, not just the one from the previous connection
             // string.
             SystemConfigurationManager.Instance.ResetBackup();
+        }
+
+        /// <summary>
+        /// Splits a connection string into its "key=value" parts, keeping quoted values together.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            while (partStart < connectionString.Length)
+            {
+                var searchStart = partStart;
+                var separatorIndex = connectionString.IndexOfAny(new[] { ';', '=' }, partStart);
+
+                if (separatorIndex >= 0 && connectionString[separatorIndex] == '=')
+                {
+                    var valueStart = separatorIndex + 1;
+                    while (valueStart < connectionString.Length && char.IsWhiteSpace(connectionString[valueStart]))
+                    {
+                        valueStart++;
+                    }
+
+                    // Without a complete quoted value the part ends at the next ';' as usual.
+                    searchStart = Math.Max(searchStart, FindClosingQuote(connectionString, valueStart) + 1);
+                }
+
+                var partEnd = connectionString.IndexOf(';', searchStart);
+                if (partEnd < 0)
+                {
+                    partEnd = connectionString.Length;
+                }
+
+                parts.Add(connectionString.Substring(partStart, partEnd - partStart));
+                partStart = partEnd + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the quote closing the one at the given index; -1 if no quote is there or it stays open.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingIndex)
+        {
+            if (openingIndex >= text.Length || (text[openingIndex] != '"' && text[openingIndex] != '\''))
+            {
+                return -1;
+            }
+
+            var quote = text[openingIndex];
+            var index = text.IndexOf(quote, openingIndex + 1);
+
+            // A doubled quote stands for one quote character and does not end the value.
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == quote)
+            {
+                index = text.IndexOf(quote, index + 2);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and enclosing quotes from a connection string value.
+        /// </summary>
+        private static string UnquoteConnectionStringValue(string value)
+        {
+            var result = value.Trim();
+            if (result.Length > 1 && FindClosingQuote(result, 0) == result.Length - 1)
+            {
+                var quote = result.Substring(0, 1);
+                result = result.Substring(1, result.Length - 2).Replace(quote + quote, quote);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes a connection string value if it contains a ';', otherwise returns it unchanged.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            if (value.IndexOf(';') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
